A network card record can arrive with values that no adapter can have. Speed may be negative, not a number, or the largest 64-bit integer that Windows tends to give for a disconnected adapter. NetworkConnectionStatus may be negative, and the nullable timestamps may hold the year 1 default date. All of these look like real readings to the receiver, so reports can show absurd speeds and dates. After deserialization, such values should read as null, the same as a value that was not sent. Every other value, and everything we send, must stay as it is.

Speed, NetworkConnectionStatus and the three nullable timestamps are plain auto-properties marked [DataMember]. Whatever number or date the serializer reads is stored as it came, and the receiver gets it back unchanged. The types already offer null for a missing value, and the comment on the timestamps says that an adapter without a reset or a lease can send null. Nothing handles a sender that fills in a placeholder instead, and that is the gap.

Speed is the clearest case. Windows tends to give 9223372036854775807 as the speed of an adapter that is not connected, which is simply long.MaxValue. Held in a double? it becomes about 9.22E+18 and HasValue is true, so a receiver that checks HasValue properly still treats it as a measured speed. A negative number, NaN or an infinity gets through in the same way, because double has room for all of them.

The timestamps have a similar weakness. If a sender assigns default(DateTime) to DHCPLeaseExpires, the nullable property is not null. It holds midnight on 1 January of year 1. A receiver that compares this date with the current time concludes that the lease ran out some two thousand years ago, although no lease was ever reported.

I want to correct this at the moment an instance has been deserialized, with an [OnDeserialized] callback on the class. The attribute and StreamingContext are in System.Runtime.Serialization, the namespace that already provides [DataContract], so no new import is needed. The serializer calls the method itself, so a receiver that uses this class gets clean values without calling anything.

The obvious alternative is to check in the property setters. That needs explicit backing fields, and the class is also [Serializable]. A binary formatter stores fields by name, so replacing the compiler's backing fields with my own would change that stored form. Setters would also alter a value as soon as local code assigns it, which is more than this problem calls for. The callback leaves the properties and their fields as they are.

I also considered cleaning up before sending, with [OnSerializing]. That would modify the sender's own object as a side effect of serializing it, and it would change what goes over the wire. Cleaning on arrival avoids both, and it also covers senders that are never upgraded. The limit is that a client working with its own generated copy of the contract does not run the callback, so whether such clients exist still has to be checked.

For Speed, the accepted range is from zero up to, but not including, long.MaxValue as a double. An input of 1000000000 is kept today and is kept afterwards. An input of 9223372036854775807 reads as about 9.22E+18 today and as null afterwards. Zero stays, because an idle or virtual adapter may well report it. The test is written as the condition a good speed must meet, so NaN is rejected too, since every ordered comparison with NaN is false. Converting long.MaxValue to double rounds it up to 2 to the power of 63, but the received value rounds the same way, so the two still match.

One assumption about Speed needs checking. The upper limit recognises the Windows placeholder only if the sender passes the number on unscaled. If some sender divides by a million first, the placeholder arrives as roughly 9.2E+12 and is kept. I don't want to guess a lower ceiling, because the property does not state its unit and a wrong guess would discard genuine speeds.

For NetworkConnectionStatus I clear negative numbers only. The Windows status codes start at 0, so -1 can only be a marker for unknown, and it becomes null. I set no upper bound: a code this class has never heard of may still be meaningful to the receiver, and dropping it would lose information. A null status stays null, because comparing a null int? with 0 gives false.

For the timestamps I test for the year 1 instead of exact equality with DateTime.MinValue. A default date with local kind is written with an offset, and it can shift by some hours when a machine in another time zone reads it. Midnight at offset -05:00, for instance, becomes 05:00 on 1 January of year 1 on a machine running in UTC. An equality test would miss that, while the year test still turns it into null. No real reset or lease falls in that year, so nothing genuine is lost.

I deliberately leave alone a lease whose expiry is earlier than its start. It looks invalid, but a short lease in local time that spans the autumn clock change can legitimately look like that, and there is no way to tell which of the two dates is wrong. Updated also stays as received: it is a plain DateTime, so it has no null to fall back on, and any substitute date would be invented. I will say so in its comment, so that nobody assumes it is cleaned along with the others.

Tests should send an instance through DataContractSerializer and read it back. They should pin null for a Speed of -1, NaN, positive infinity and long.MaxValue, and unchanged results for 0 and 1000000000. A status of -1 should become null, while 0 and a large unknown code survive. Each of the three timestamps needs one default date and one ordinary date, plus a case at 05:00 on the first day of year 1. A last test should confirm that the sender's instance still holds its original values after serialization.

@@ -1,6 +1,7 @@
 /*
  * Carries one network adapter of a device as a data contract, with its addresses, DHCP state and
- * driver details. Every member is a [DataMember] sent under its property name.
+ * driver details. Every property is a [DataMember] sent under its property name. Readings that no
+ * adapter can have are turned into null once an instance has been deserialized.
  */
 namespace IXTADOR.Common.DataContracts
 {
@@ -10,10 +11,20 @@
     /// <summary>
     /// Represents an IXTADOR network card data contract
     /// </summary>
+    /// <remarks>
+    /// Placeholders are cleared on the receiving side only. An instance that is filled in code keeps
+    /// its values, and they are sent exactly as they were set.
+    /// </remarks>
     [DataContract]
     [Serializable]
     public class NetworkCardAsset
     {
+        /// <summary>
+        /// Windows tends to give the largest 64-bit integer as the speed of a disconnected adapter,
+        /// so a real speed has to be below it.
+        /// </summary>
+        private const double SpeedLimit = long.MaxValue;
+
         [DataMember]
         public int DeviceId { get; set; }
 
@@ -62,6 +73,10 @@
         [DataMember]
         public string AdapterType { get; set; }
 
+        /// <summary>
+        /// Null when the speed is not known. A received value that is negative, not a number, or at
+        /// or above SpeedLimit is read as null; 0 is kept.
+        /// </summary>
         [DataMember]
         public double? Speed { get; set; }
 
@@ -74,6 +89,10 @@
         [DataMember]
         public string NetworkConnectionID { get; set; }
 
+        /// <summary>
+        /// Status codes start at 0, so a negative value that is received is read as null. Unknown
+        /// positive codes are kept.
+        /// </summary>
         [DataMember]
         public int? NetworkConnectionStatus { get; set; }
 
@@ -94,7 +113,7 @@
 
         /// <summary>
         /// These three timestamps are nullable, so an adapter without a reset or a DHCP lease can
-        /// send null.
+        /// send null. A default date that is received in place of null is read as null too.
         /// </summary>
         [DataMember]
         public DateTime? TimeOfLastReset { get; set; }
@@ -108,7 +127,49 @@
         [DataMember]
         public int SkippedUpdateCount { get; set; }
 
+        /// <summary>
+        /// Not nullable, so a default date cannot be turned into null here and stays as received.
+        /// </summary>
         [DataMember]
         public DateTime Updated { get; set; }
+
+        /// <summary>
+        /// Called by the serializer after all members are read. Replaces readings that no adapter
+        /// can have with null, so that they look the same as readings that were not sent.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearImpossibleReadings(StreamingContext context)
+        {
+            if (this.Speed.HasValue && !IsPossibleSpeed(this.Speed.Value))
+            {
+                this.Speed = null;
+            }
+
+            if (this.NetworkConnectionStatus < 0)
+            {
+                this.NetworkConnectionStatus = null;
+            }
+
+            this.TimeOfLastReset = ClearDefaultDate(this.TimeOfLastReset);
+            this.DHCPLeaseExpires = ClearDefaultDate(this.DHCPLeaseExpires);
+            this.DHCPLeaseObtained = ClearDefaultDate(this.DHCPLeaseObtained);
+        }
+
+        private static bool IsPossibleSpeed(double speed)
+        {
+            // NaN fails both comparisons, so it is rejected as well.
+            return speed >= 0 && speed < SpeedLimit;
+        }
+
+        private static DateTime? ClearDefaultDate(DateTime? time)
+        {
+            // A default date can shift by some hours between time zones, so only the year is tested.
+            if (time.HasValue && time.Value.Year == DateTime.MinValue.Year)
+            {
+                return null;
+            }
+
+            return time;
+        }
     }
 }
